When an achievement completes, the only trace is a line in the log, so the player never hears about it. Screens should be able to ask the achievement manager which achievements have completed and not been announced yet, oldest first, each handed out once, even if it completed earlier, say in the middle of a battle. This only needs to hold within a running session.

OnAchievementComplete receives the ID of the finished achievement, builds a log text from it and returns. The ID is then gone: the manager keeps nothing that a screen could read later. AchievementTable attaches this method to each achievement's onComplete, so the completion moment already arrives at the right place. What is missing is somewhere for the ID to wait until a screen is ready to show it.

The obvious alternative is to have the manager raise a C# event of its own and let screens subscribe. That only helps a screen that is alive at that instant. Unit deaths are submitted from AggresiveUnit during battle, while a notice may well belong on a later screen, and a listener created afterwards would miss it. A first-in, first-out queue that the screen empties when it suits fits better, and it keeps the manager free of any knowledge of UI. Since the manager is reached through Instance, an instance field is enough, and System.Collections.Generic is already in use here for lists and dictionaries.

Suppose achievements 7 and then 12 complete. At present that gives "Achievement completed: 7" and "Achievement completed: 12" in the log and nothing more. With the queue the same two log texts appear, and a screen that asks three times gets true with 7, true with 12, and then false with the ID set to 0. The boolean matters because 0 could be a real ID, so the caller must go by the result and not by the number. Taking an ID removes it, which is what keeps two screens from announcing the same achievement.

A repeated completion needs care. If the handler runs twice for 7 while 7 is still waiting, for instance because it was attached twice, a plain queue would announce it twice. I check whether the ID is already waiting before adding it; the log still gets both lines, as it does today. The linear search is fine for the handful of IDs that can be pending. Once 7 has been taken, a later completion of 7 queues it again, which is right if the achievement was genuinely earned anew. The queue lives in memory only, so notices nobody collected disappear when the game closes. That seems acceptable for a notice, and it avoids touching saved data.

OnAchievementComplete keeps its signature, so the subscription in AchievementTable still compiles, and nothing changes for code that never asks. It still has to be checked that onComplete does not fire while stored progress is being loaded, since old completions would then be announced at start. A screen should probably also skip an ID whose reward has been claimed in the meantime. Tests should pin down the order for two IDs, the false result on an empty queue, that a taken ID does not come back, and that a double completion while waiting yields one notice.

@@ -13,6 +13,12 @@
 public class AchievementManager : MonoBehaviour
 {
     static AchievementManager _instance;
+
+    /// <summary>
+    /// IDs of the completed achievements that no screen has announced yet, oldest first. Kept for
+    /// this session only.
+    /// </summary>
+    readonly Queue<int> _completedToAnnounce = new Queue<int>();
 
     public static AchievementManager Instance
     {
@@ -70,9 +76,32 @@
         }
     }
 
+    /// <summary>
+    /// Logs the completion and keeps the achievement until a screen announces it. One that is
+    /// waiting already is not queued twice.
+    /// </summary>
     public void OnAchievementComplete(int achievementID)
     {
         OutLog.Instance.Log("Achievement completed: " + achievementID);
+        if (!_completedToAnnounce.Contains(achievementID))
+        {
+            _completedToAnnounce.Enqueue(achievementID);
+        }
+    }
+
+    /// <summary>
+    /// Hands out the oldest completed achievement that is not announced yet, each one once.
+    /// Returns false, with the ID at 0, when none is waiting.
+    /// </summary>
+    public bool TryTakeCompletedAchievement(out int achievementID)
+    {
+        if (_completedToAnnounce.Count == 0)
+        {
+            achievementID = 0;
+            return false;
+        }
+        achievementID = _completedToAnnounce.Dequeue();
+        return true;
     }
 
     /// <summary>
